When a gang war ends while its window is open, the window simply freezes. The last sync reply is stored, but its scores and point owners are never drawn, and nothing on that path tells the player the war is over. During the war the screen also trails the server, because a reply stays undrawn until the next one-second poll.

Sync results should appear as they arrive, including the final one. The end of the war should open the end panel, with the seconds left before automatic leaving visible. Leaving should happen only once, however it is triggered.

The window redraws at the wrong moment. In GangWarUpdate, once updateTime reaches 1, the code sends the sync request, calls RefreshSyncInfo straight away and resets the timer. That redraw can only use what gangWarInfo already holds, since the reply to the request just sent has not come back. The reply handler, for its part, stores the state and the data and stops there. So the request draws and the reply does not, which is backwards.

During the fight this only costs time. Suppose a poll goes out and its reply arrives 0.2 seconds later with a gang score of 500, where the screen shows 480. Today the 480 stays up for roughly another 0.8 seconds, until the next tick redraws and sends again. If the reply itself draws, 500 appears at the 0.2 second mark and the following tick has nothing to repaint.

At the end of the war the same ordering loses data for good. The final reply sets BattleState to ZhandouJieShu, and GangWarUpdate does nothing in that state. The tick that would have drawn the 500 never comes, so the player is left looking at 480 and at a marker that no longer moves. The handler does not open the end panel either. SetZhanDouJieShu is public, so something like a timer elsewhere probably opens it in some cases, but the window should not depend on that when the server has just told it the war is over.

The redraw therefore moves to the reply. After storing the data, the handler passes to a small DrawSyncReply. In any state other than ZhandouJieShu it runs RefreshSyncInfo, as the tick used to. In the ended state it calls only OnLogicUpdate, which draws scores and points, and then opens the end panel. I leave out the marker step there because the fight is over and GangWarUpdate already stops moving the marker in that state.

One alternative is to let GangWarUpdate run one more pass after the state changes. That would rescue the last frame of data but keep the lag during the fight, and it needs a flag to remember whether the extra pass has happened. Drawing where the data arrives solves both with less state. The poll keeps its one-second interval, and the marker keeps advancing on every pass, including, as today, the one that sends the request.

DrawSyncReply holds back until alreadyRequestEnter is set. Polling itself starts only after a successful join, but the method that sends the sync request is public, so an early reply is conceivable. Today such a reply is stored and not drawn before joining, and I want to keep that. A reply with a nonzero status still shows its tooltip and returns before anything is stored, so a failed sync leaves the screen as it was.

The end panel needs work too, because there is now a third way into it. At present ZhandouJieShu starts CloseThis by its string name and SetZhanDouJieShu starts it through the enumerator, and neither looks for a wait already in progress. If SetZhanDouJieShu is called at game time 100 and again at 104, two waits exist, due at 110 and 114. With sync replies able to open the panel as well, overlaps become more likely. All three routes should share one opener that ignores a repeat, so both calls in that example lead to a single departure at 110.

I replace the coroutine with a deadline read from Update. The label has to change each second anyway, and cancelling becomes a matter of clearing one flag instead of tracking which form of StartCoroutine was used. Comparing against Time.time rather than summing deltaTime also means a second Update pass in the same frame does no harm, which is a case this class already guards against in its polling. Time.time follows the same scaled clock as WaitForSeconds, so the wait is still ten seconds of scaled time.

The label shows the existing localized text followed by the seconds in brackets. That needs no new language key, and digits read the same in every locale. The number is rounded up, so 9.3 seconds left shows 10 and 0.4 shows 1, and zero never appears because the window leaves at that point. Adding ten to a large float time and subtracting again can come out a hair above ten, which would flash 11, so the value is capped at the starting count. Whether the label is wide enough for the extra characters still has to be checked in the prefab.

Leaving also has to happen exactly once. OnEndMaskClick doubles as the timer's exit and is called with a null argument for that purpose, and nothing in it prevents a second run. A repeat would close again and could repeat whatever follows the close. I give the exit its own method, let the mask click, the countdown and ZhandouJieShu all use it, and have it refuse a second run until the window is next shown with a battle state. The IsLeaveTime value of 2 and everything after it stay in place.

The close button takes a different path, with its own exit request and an IsLeaveTime of 0. If the window outlives Close for a moment, a countdown still pending would run the other exit and overwrite that 0 with 2. So CloseButtonClick marks the window as leaving and stops the countdown. The same mark keeps a late reply from opening the panel on a window that is already going away.

Show with a battle state clears that mark, so an instance that is reused behaves normally. On Zhandou it also hides any panel left from the previous war, because a new fight should not inherit an old deadline. The calls from GangMainPanel keep their arguments and meaning. enterCountWhenOver is untouched, so a player who watched the end live still sees the panel once on the next ZhandouJieShu open, just as after SetZhanDouJieShu today.

When SetZhanDouJieShu opens the panel before the server has declared the end, I deliberately leave BattleState alone. Polling then continues, and the closing scores are drawn while the count runs. Setting the ended state there would be tidier on paper but would stop the very poll that brings the final result. One thing to check in GangMainPanel is when isRequestOpenGangWar is cleared, since the exit that reads it can now be reached from a sync reply too.

Tests should feed a successful reply in Zhandou and see it drawn without another tick, then one in ZhandouJieShu and see the final scores plus a label ending in 10. A second ended reply four seconds later must not move the deadline. A mask click during the count must leave once and the deadline must then pass without effect, while the close button during the count must leave IsLeaveTime at 0. A failing status and a reply before joining should both draw nothing.

@@ -4,9 +4,10 @@
  * GlobalData.GangDataMng.gangWarInfo. Show picks the flow from the battle state: in the Zhandou
  * state it sends the join and end-time requests, and in the ZhandouJieShu state it shows or skips
  * the end panel and then also sends join. Once a join response succeeds, Update polls the server
- * about once a second and redraws from gangWarInfo, while the frames in between only advance the
- * player's own marker. Every response handler shows an error tooltip and stops when its status is
- * nonzero.
+ * about once a second and advances the player's own marker, and each successful sync reply redraws
+ * the window from gangWarInfo. The reply that reports the end of the war is drawn too and opens
+ * the end panel, which counts down on its label and then leaves by itself. Every response handler
+ * shows an error tooltip and stops when its status is nonzero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +38,9 @@
     /// </summary>
     private int curUpdateFrame = 0;
     /// <summary>
-    /// Set only after a successful join response. Until then Update does no polling and
-    /// UpdatePlayerLoc uses SetChacterLoc instead of RefreshCharacterLoc.
+    /// Set only after a successful join response. Until then Update does no polling, sync replies
+    /// are stored without being drawn, and UpdatePlayerLoc uses SetChacterLoc instead of
+    /// RefreshCharacterLoc.
     /// </summary>
     private bool alreadyRequestEnter = false;
     /// <summary>
@@ -46,6 +48,34 @@
     /// ChangeLayer and CloseButtonClick know to tween it back.
     /// </summary>
     private bool isChange = false;
+    /// <summary>
+    /// Whole seconds of scaled time that the end panel stays open before the window leaves by
+    /// itself.
+    /// </summary>
+    private const int EndCloseSeconds = 10;
+    /// <summary>
+    /// Localized text of the end label without the countdown, which SetEndLabel appends.
+    /// </summary>
+    private string endText;
+    /// <summary>
+    /// True while the end panel is open and counting down.
+    /// </summary>
+    private bool isEndCounting = false;
+    /// <summary>
+    /// Time.time at which the countdown runs out. Only meaningful while isEndCounting is set.
+    /// </summary>
+    private float endCloseTime = 0f;
+    /// <summary>
+    /// Seconds currently written on the end label, so the text is rebuilt once per second and not
+    /// once per frame. -1 means that no countdown has been written yet.
+    /// </summary>
+    private int endShownSeconds = -1;
+    /// <summary>
+    /// Set as soon as this window starts to leave, by either exit, and cleared by the next Show
+    /// with a battle state. It keeps the exit from running twice and the end panel from reopening
+    /// on a late reply.
+    /// </summary>
+    private bool isLeaving = false;
     /// <summary>
     /// Taken from the current scene in Initialize. It stays null when the scene is not a
     /// BigMapInstance, and then the chat button and the tween-back calls do nothing.
@@ -68,7 +98,8 @@
         endObj.SetActive(false);
         endMask = transform.Find("EndPanel/Mask").gameObject;
         UIEventListener.Get(endMask).onClick = OnEndMaskClick;
-        endLabel.text = LS.Str("gang_war_YiJieShu");
+        endText = LS.Str("gang_war_YiJieShu");
+        endLabel.text = endText;
         main.SetGangWar(this);
         map.SetGangWar(this);
         isChange = false;
@@ -111,13 +142,15 @@
     }
 
     /// <summary>
-    /// Polling starts only after the join response has set alreadyRequestEnter.
+    /// Polling starts only after the join response has set alreadyRequestEnter. The end countdown
+    /// does not depend on joining, and it comes last because it may close the window.
     /// </summary>
     protected override void Update()
     {
         base.Update();
         if (alreadyRequestEnter)
             GangWarUpdate();
+        EndCountdownUpdate();
     }
 
     /// <summary>
@@ -147,10 +180,10 @@
 
     /// <summary>
     /// Does nothing while BattleState is ZhandouJieShu. Example: with updateTime starting at 1, the
-    /// first pass sends the sync request, redraws and resets the timer to 0. At 60 frames per
-    /// second, about 60 later passes only call SelfCharacterUpdate before the sum reaches 1 again.
-    /// The redraw right after the request uses gangWarInfo as it already stands, because the
-    /// response is stored later by GC_GANG_WAR_UPDATE_SECEN_INFO.
+    /// first pass sends the sync request and resets the timer to 0. At 60 frames per second, about
+    /// 60 later passes send nothing before the sum reaches 1 again. Every pass advances the own
+    /// character marker. The redraw belongs to GC_GANG_WAR_UPDATE_SECEN_INFO, because gangWarInfo
+    /// holds nothing new until the reply has arrived.
     /// </summary>
     private void GangWarUpdate()
     {
@@ -166,13 +199,9 @@
         if (updateTime >= 1f)
         {
             CG_GANG_WAR_UPDATE_SECEN_INFO();
-            RefreshSyncInfo();
             updateTime = 0f;
         }
-        else
-        {
-            map.SelfCharacterUpdate();
-        }
+        map.SelfCharacterUpdate();
     }
 
     /// <summary>
@@ -203,21 +232,34 @@
     /// </summary>
     private void RefreshSyncInfo()
     {
-        // Also advances the own character marker after the full redraw, so a sync tick does both
+        // Also advances the own character marker after the full redraw, so a sync reply does both
         // jobs.
         OnLogicUpdate();
         map.SelfCharacterUpdate();
     }
 
     /// <summary>
-    /// Also reached with a null argument from CloseThis and from ZhandouJieShu. After closing, it
-    /// broadcasts SHOW_BATTLE_BALANCE when the scene is not a BigMapInstance. In a BigMapInstance
-    /// it reopens the gang war only when GangMainPanel is open and has isRequestOpenGangWar set.
+    /// A click on the end mask leaves at once instead of waiting for the countdown.
     /// </summary>
     private void OnEndMaskClick(GameObject obj)
     {
-        if (endObj != null)
-            endObj.SetActive(false);
+        LeaveEndedWar();
+    }
+
+    /// <summary>
+    /// The way out of an ended war, shared by the mask click, the countdown and ZhandouJieShu.
+    /// After closing, it broadcasts SHOW_BATTLE_BALANCE when the scene is not a BigMapInstance. In
+    /// a BigMapInstance it reopens the gang war only when GangMainPanel is open and has
+    /// isRequestOpenGangWar set.
+    /// </summary>
+    private void LeaveEndedWar()
+    {
+        // A second run would close again and repeat the broadcast or the reopening below.
+        if (isLeaving)
+            return;
+        isLeaving = true;
+
+        HideEndPanel();
         // IsLeaveTime gets 2 on this path and 0 on the close-button path.
         GlobalData.GangDataMng.IsLeaveTime = 2;
         Close();
@@ -251,6 +293,11 @@
     {
         CG_EXIT_GANG_WAR_SECEN();
         GlobalData.GangDataMng.EnterBattle = false;
+
+        // A countdown still running could otherwise take the other exit as well and overwrite
+        // IsLeaveTime with 2.
+        isLeaving = true;
+        HideEndPanel();
 
         if (isChange && chatPanel != null)
         {
@@ -358,21 +405,19 @@
         }
         if (enterCountWhenOver == 1)
         {
-            endObj.SetActive(true);
-            // The string overload finds the coroutine by its method name, so renaming CloseThis
-            // would break this call.
-            StartCoroutine("CloseThis");
+            ShowEndPanel();
         }
         else
         {
-            OnEndMaskClick(null);
+            LeaveEndedWar();
         }
         CG_JOIN_GANG_WAR_SECEN();
     }
 
     /// <summary>
-    /// Public route to the same end panel and ten-second auto close, without touching
-    /// enterCountWhenOver. It does nothing before Initialize has found endObj.
+    /// Public route to the same end panel and countdown, without touching enterCountWhenOver. It
+    /// does nothing before Initialize has found endObj. BattleState is left alone on purpose:
+    /// polling goes on until the server itself reports the end, so the final scores still arrive.
     /// </summary>
     public void SetZhanDouJieShu()
     {
@@ -380,30 +425,82 @@
         {
             return;
         }
+        ShowEndPanel();
+    }
+
+    /// <summary>
+    /// Opens the end panel and starts its countdown. Several routes can report the same end, so a
+    /// call during a running countdown keeps the first deadline, and a call on a window that is
+    /// already leaving does nothing.
+    /// </summary>
+    private void ShowEndPanel()
+    {
+        if (isLeaving || isEndCounting)
+            return;
+
         endObj.SetActive(true);
-        StartCoroutine(CloseThis());
-    }
-
-    /// <summary>
-    /// Waits ten seconds of scaled time, then runs the same exit path as a click on the end mask.
-    /// </summary>
-    private System.Collections.IEnumerator CloseThis()
-    {
-       yield return new WaitForSeconds(10);
-
-       OnEndMaskClick(null);
+        SetEndLabel(EndCloseSeconds);
+        endCloseTime = Time.time + EndCloseSeconds;
+        isEndCounting = true;
+    }
+
+    /// <summary>
+    /// Stops the countdown and hides the end panel. Safe to call when neither is active.
+    /// </summary>
+    private void HideEndPanel()
+    {
+        isEndCounting = false;
+        if (endObj != null)
+            endObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Compares with a fixed deadline instead of summing deltaTime, so a second pass in the same
+    /// frame changes nothing. Example: 9.3 seconds left shows 10, 0.4 seconds left shows 1, and at
+    /// 0 the window leaves the same way as on a click on the end mask.
+    /// </summary>
+    private void EndCountdownUpdate()
+    {
+        if (!isEndCounting)
+            return;
+
+        float left = endCloseTime - Time.time;
+        if (left <= 0f)
+        {
+            LeaveEndedWar();
+            return;
+        }
+
+        // Float rounding can leave slightly more than the full time in the first frame, which
+        // would round up to one second too many.
+        SetEndLabel(Mathf.Min(Mathf.CeilToInt(left), EndCloseSeconds));
+    }
+
+    /// <summary>
+    /// Writes the end text followed by the remaining seconds in brackets.
+    /// </summary>
+    private void SetEndLabel(int seconds)
+    {
+        if (endShownSeconds == seconds)
+            return;
+
+        endShownSeconds = seconds;
+        endLabel.text = endText + " (" + seconds + ")";
     }
 
     /// <summary>
     /// BattleState is assigned after the state handler runs, so during ShowZhandouJieduan or
     /// ZhandouJieShu it still holds the previous value. Other states leave BattleState and
     /// enterCountWhenOver unchanged. The point panel opens only when isGoToGangWar is set and
-    /// GameResult is 1, and isGoToGangWar is cleared either way.
+    /// GameResult is 1, and isGoToGangWar is cleared either way. Every call makes the exits usable
+    /// again, and the Zhandou state also drops an end panel left over from the previous war.
     /// </summary>
     public void Show(GangWarBattleState state, bool isBaoming)
     {
+        isLeaving = false;
         if (state == GangWarBattleState.Zhandou)
         {//战斗准备阶段
+            HideEndPanel();
             enterCountWhenOver = 0;
             ShowZhandouJieduan(isBaoming);
             BattleState = state;
@@ -427,8 +524,8 @@
 
     #region 联系数据
     /// <summary>
-    /// Copies the server state into BattleState and the data into gangWarInfo. The display is
-    /// redrawn from it on a later tick or through RefreshMap.
+    /// Copies the server state into BattleState and the data into gangWarInfo, then draws the
+    /// result at once. A reply with a nonzero status leaves both the data and the display alone.
     /// </summary>
     private void GC_GANG_WAR_UPDATE_SECEN_INFO(object obj)//1046
     {
@@ -440,6 +537,30 @@
         }
         BattleState = (GangWarBattleState)pro.state;
         GlobalData.GangDataMng.gangWarInfo.SetData(pro);
+        DrawSyncReply();
+    }
+
+    /// <summary>
+    /// Draws the sync data that has just been stored. The reply that reports ZhandouJieShu is the
+    /// last one, because GangWarUpdate stops polling in that state, so the final scores and points
+    /// have to be drawn here before the end panel opens.
+    /// </summary>
+    private void DrawSyncReply()
+    {
+        // Before the join response there is no joined map to refresh, and a leaving window needs
+        // no redraw.
+        if (!alreadyRequestEnter || isLeaving)
+            return;
+
+        if (BattleState != GangWarBattleState.ZhandouJieShu)
+        {
+            RefreshSyncInfo();
+            return;
+        }
+
+        // The own character marker stays where it is once the war is over.
+        OnLogicUpdate();
+        ShowEndPanel();
     }
 
     #region 进入帮战
